The ZIPTool tests only ever zip a tree that is one folder deep with plain file names, so a bug that drops the middle of a longer entry path, or mangles a name with a space in it, would go unnoticed. The C# stream round trip runs at compression level 9 only. The stored mode is checked from Lua just for the top-folder case, and CompressFiles is only tried with a whole folder. The tests should cover a deeper tree with such a name, every common level on the stream path, and a single nested file passed on its own.

Each test instance builds a source tree under a fresh temp folder: a.txt at the top and sub/b.bin, a 70000-byte block of seeded random bytes. The full-tree round trips in the file are measured against that tree through AssertSameFolder. That helper compares the sorted relative paths first and then the bytes of each file. The helper is strict, but the tree it checks is shallow. No entry has more than one folder in front of it, and no file name contains anything unusual. If an archive kept only the last folder of a path, or split a name at a space, sub/b.bin would still look right, and nothing in the present cases would catch it.

The cheapest way to widen every existing check at once is to make the fixture itself deeper. I add sub/deep/"c d.txt" with a short text to the constructor. The Lua round trip into out1 and the CompressFiles round trip then both have to reproduce a path two folders down with a space in the name. I need no new assertion there, because AssertSameFolder already lists every file recursively. The alternative is a separate fixture for the deep case, which would duplicate setup and leave the existing tests as shallow as before.

Adding a file to the shared tree means I have to check what else rests on its shape. The top-folder-only archive b.zip still holds just src/a.txt, because the new file sits below sub. The out2 assertions, which expect only a.txt and no sub folder, therefore stay true. The PackFiles call filters on *.bin, and the new file is a .txt, so the UnpackMemory length of 70000 is unaffected. The comment above the CompressFiles call lists the entry names it expects, a.txt and sub/b.bin. With the new file that list is incomplete, so I extend it with sub/deep/c d.txt. The header comment describing the fixture also gets the new file.

The C# stream path is the second gap. Today the tail of FolderZippedAndUnzippedComesBackByteForByte compresses src into a MemoryStream at level 9, rewinds it, decompresses into out4 and compares. Level 0 is only reached through Lua, and only for the top-folder case, so a stored archive of the full tree is never read back. I move that tail into its own Theory with InlineData for 0, 1, 6 and 9. Each level unpacks into its own folder under the instance's temp dir. Moving it rather than copying it keeps the level 9 check, now as one case of the theory, and keeps the Lua fact focused on the Lua calls. The rewind comment moves with the code, because the test still sets Position to 0 before decompressing.

For level 0 I can also assert something about size. A stored entry holds the raw bytes, so the archive has to be larger than the sum of the source file lengths. With the current fixture that sum is 10 bytes for "first file", plus 70000, plus 28 for the new text, which is 70038 bytes. Any stored archive of the full tree must exceed it. For the other levels I make no size claim, because the comment in the constructor points out that random bytes barely compress. There is one edge case here. DecompressToDirectory might close or dispose the stream, and Length on a disposed MemoryStream throws. So I read zip.Length into a local before rewinding and compare that, and the sum is computed from the source folder with Directory.GetFiles and LINQ's Sum, which the file already imports.

The third gap concerns CompressFiles. The only case passes a.txt and the whole sub folder with src as the base, so it never shows how a single file deep in the tree is named. I add a fact that lists only src/sub/deep/c d.txt with src as the base, at level 0. Unpacked, the output must hold exactly one file, at the relative path sub/deep/c d.txt, with the expected text, and there must be no a.txt. That pins down that the base folder is cut from the front of the path and no more. Today a mistake here might still pass, if an implementation named the entry after the bare file name, because the only single-file input in the current case sits at the top of src.

To show the difference with an example, take the existing CompressFiles call. Under the present fixture the expected unpacked listing is a.txt and sub/b.bin, two entries. Under the new fixture the same call must produce three: a.txt, sub/b.bin and sub/deep/c d.txt. An archive that flattened sub/deep into a single level would now fail the path comparison. For the theory at level 0, the present code never produces a stored archive of the full tree from C#. The new code requires one larger than 70038 bytes that also unpacks to the same three files.

Nothing here changes what ZIPTool is asked to do beyond the inputs. Every call is one the file already makes from C# in the same form. CompressDirectory takes a stream, a folder and an int level, where 9 already works as an int literal, so an InlineData int fits. CompressFiles and DecompressToDirectory are called with paths. No check is loosened, and level 9 remains covered.

The new tests pin down several behaviours. Entry names must keep every folder below the base and keep spaces in file names. The stream route must round-trip at each listed level. A stored stream archive is never smaller than its content. A lone nested file passed to CompressFiles keeps its folder part and brings nothing else along.

@@ -1,8 +1,8 @@
 /*
  * Checks the ZIPTool archive helpers by round trips between a source folder and archives, in files
  * or in memory. Calls are made both from Lua and from C#. Each instance builds its own temp folder
- * holding a small text file and a 70000-byte binary in a subfolder. AssertSameFolder compares the
- * unpacked trees with that source.
+ * holding a small text file, a 70000-byte binary in a subfolder and another text file, with a space
+ * in its name, one folder further down. AssertSameFolder compares the unpacked trees with that source.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         // compress, so the compressed archives still need real data blocks.
         new Random(6).NextBytes(bytes);
         File.WriteAllBytes(Path.Combine(src, "sub", "b.bin"), bytes);
+        // A second level of nesting and a name with a space, so entry names must keep the whole
+        // relative path and not just the last folder.
+        Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
+        File.WriteAllText(Path.Combine(src, "sub", "deep", "c d.txt"), "third file, two folders down");
     }
 
     public void Dispose() {
@@ -60,13 +64,29 @@
         // gets src/a.txt and no sub folder.
         Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(dir, "out2", "src")).Select(Path.GetFileName));
         Assert.False(Directory.Exists(Path.Combine(dir, "out2", "src", "sub")));
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void StreamRoundTripKeepsTheTreeAtEveryLevel(int level) {
+        GameFixture.Start();
         MemoryStream zip = new MemoryStream();
-        ZIPTool.CompressDirectory(zip, src, 9);
+        ZIPTool.CompressDirectory(zip, src, level);
+        // Read the length before decompressing, in case decompression disposes the stream.
+        long archived = zip.Length;
         // The stream is rewound after writing, so decompression reads the archive from its start.
         zip.Position = 0;
-        ZIPTool.DecompressToDirectory(zip, Path.Combine(dir, "out4"));
-        AssertSameFolder(src, Path.Combine(dir, "out4"));
+        string output = Path.Combine(dir, "level" + level);
+        ZIPTool.DecompressToDirectory(zip, output);
+        AssertSameFolder(src, output);
+        if (level == 0) {
+            // Stored entries keep the raw bytes, so the archive is larger than all source files together.
+            long total = Directory.GetFiles(src, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+            Assert.True(archived > total, $"stored archive of {archived} bytes is not larger than the {total} source bytes");
+        }
     }
 
     [Fact]
@@ -74,9 +94,23 @@
         GameFixture.Start();
         string zip = Path.Combine(dir, "files.zip");
         // Passing the subfolder as one entry together with src as the base should name the entries
-        // a.txt and sub/b.bin, so the unpacked tree matches src.
+        // a.txt, sub/b.bin and sub/deep/c d.txt, so the unpacked tree matches src.
         ZIPTool.CompressFiles(new System.Collections.Generic.List<string> { Path.Combine(src, "a.txt"), Path.Combine(src, "sub") }, zip, src, 6);
         ZIPTool.DecompressToDirectory(zip, Path.Combine(dir, "out"));
         AssertSameFolder(src, Path.Combine(dir, "out"));
     }
+
+    [Fact]
+    public void CompressFilesKeepsTheFolderPartOfASingleFileEntry() {
+        GameFixture.Start();
+        string zip = Path.Combine(dir, "one.zip");
+        // Only the nested text file is listed; with src as the base its entry should be
+        // sub/deep/c d.txt, so the unpacked tree holds that one file at the same place.
+        ZIPTool.CompressFiles(new System.Collections.Generic.List<string> { Path.Combine(src, "sub", "deep", "c d.txt") }, zip, src, 0);
+        string output = Path.Combine(dir, "out");
+        ZIPTool.DecompressToDirectory(zip, output);
+        Assert.Equal(new[] { Path.Combine("sub", "deep", "c d.txt") }, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(output, f)));
+        Assert.Equal("third file, two folders down", File.ReadAllText(Path.Combine(output, "sub", "deep", "c d.txt")));
+        Assert.False(File.Exists(Path.Combine(output, "a.txt")));
+    }
 }
